A bordered LetterNew can only be built by passing the border's width and height, so every caller has to work out how large the symbol is in its font. Those numbers also go stale when the symbol or font changes later. Let callers create a bordered annotation from just a border color and a padding, with the size measured from the symbol, and let them refit an existing one on request, optionally against the Graphics it is drawn on. No symbol or no font should give a zero size, and negative padding should be rejected. Existing constructors must behave as before.

LetterNew carries everything a border needs: a DrawBorder flag, a BorderForegroundBrush color, and the integers width and height. The gap is in how the last two get their values. The border constructor copies its width and height arguments straight into the properties, and the properties themselves are plain auto-properties. Nothing there relates the size to the text the border is supposed to surround.

That leaves the arithmetic with whoever constructs the object. The right size depends on the symbol string and on the font, and the annotation receives both of them anyway. A caller that guesses, or reuses a constant from another symbol, gets a border that is too tight or too loose, and the class has no way to notice.

A concrete case shows it. Suppose a caller passes width 40 and height 40 for a one-character symbol, and later assigns a five-character string to StrSymbol. Under the present lines width and height are still 40 and 40, because they only change when someone assigns them. The border then no longer matches the symbol, and the caller must measure again by hand.

What I want is one operation that measures StrSymbol in SymbolFont and stores the result, and a constructor that uses it. I call the operation FitBorderToSymbol. It takes a padding in pixels that applies to each side, so the total in each dimension is the measured size rounded up plus twice the padding. If MeasureString returned 57.3 by 62.8 and the padding were 4, width would become 58 + 8 = 66 and height 63 + 8 = 71. I round up because truncating 57.3 to 57 could cut into the symbol when the padding is 0.

Graphics.MeasureString is the natural tool, since it belongs to System.Drawing, which already supplies the Font and Color types used here. It needs a Graphics object, and code that builds an annotation does not necessarily have one. So there are two overloads. One accepts the Graphics that the chart draws on, which gives a size that fits that surface's resolution. The other creates a one-pixel Bitmap, measures on a Graphics made from it, and disposes both through using statements. The second delegates to the first, so the size rule exists in one place.

An obvious alternative is to treat a width or height of zero in the existing border constructor as a request to measure. I reject that because zero is a legal argument today and is stored as zero, so callers that pass it would silently get a different object. A separate constructor keeps the meaning of the current one intact. It takes the same leading arguments followed by a border color and the padding, eighteen in all, while the existing border constructor needs at least nineteen, so a call cannot be ambiguous between them.

Another alternative is to refit automatically whenever the symbol or font is assigned. That would need the object to remember that it is in a fitted mode and which padding to use, and it would overwrite sizes that a caller set deliberately. LatestToolHolder also processes LetterNew items as part of deserializing tools, so extra instance state would probably end up in saved data and would need its own compatibility handling. An explicit call avoids all of that, at the price that the caller must ask for the refit after changing the text. The comment on width and height says so.

The new constructor chains to the long constructor without border arguments instead of repeating its assignments. That constructor should supply the name, replication and visibility settings that the header comment describes for the long constructors, including the copy of the caller's intervals. The body then only sets the border color, turns DrawBorder on and fits the size. I set the flag to true without offering a parameter, because someone who asks for a border color and a padding clearly wants the border; the property remains settable afterwards.

There are a few edge cases to settle. With a null or empty symbol there is nothing to enclose, so width and height both become 0 rather than a small box made only of padding. A null SymbolFont gets the same treatment, because MeasureString would otherwise throw for a non-empty string, and an annotation without a font cannot be measured in any sensible way. A negative padding throws ArgumentOutOfRangeException, since it could otherwise produce a border smaller than the text or even a negative size. That check comes first, so it applies even when the symbol is empty.

Compatibility is mostly a matter of leaving things alone. LetterNew objects are created in GraphBaseContainer and GraphContainer, so the signatures and results of the existing constructors must not move, and the border constructor still stores exactly the width and height it is given. No property is renamed or retyped, and the new members are only a constructor and two methods, so nothing about the object's data changes shape.

Several comments need to follow. The header speaks of two long constructors and says that the longest one adds border color and size, and the comment on IntervalsReplication also counts two. Both become wrong with a third long constructor. The remark inside the border constructor, that border values are set only there, becomes wrong too, so it has to mention the measuring variant. The summary of the border constructor can also point readers to that variant.

Tests should avoid fixed pixel values, because text measurement depends on installed fonts and resolution. A good test measures the same string with the same Graphics, then checks that width equals the rounded-up width plus twice the padding, and likewise for height. Others should check that padding 5 yields values 10 larger than padding 0, that an empty symbol gives 0 and 0, that padding -1 throws, and that after changing StrSymbol the size stays put until FitBorderToSymbol is called. One more should confirm that the border constructor given 40 and 40 still reports 40 and 40, with DrawBorder false when that argument is omitted.

@@ -1,9 +1,10 @@
 /*
  * Describes a symbol annotation placed on a chart: a text string drawn in a font and color at a
  * candle index and price, with date and time strings and the bookkeeping members of ITool. The
- * short constructor fills only the drawing data. The two long ones also set name, drawn date and
- * interval, replication settings and visibility, and the longest adds border color and size. In
- * both long constructors the replication list is built by copying the caller's intervals and then
+ * short constructor fills only the drawing data. The three long ones also set name, drawn date and
+ * interval, replication settings and visibility. Two of them add a border: one takes its size from
+ * the caller, the other measures the symbol through FitBorderToSymbol. In
+ * all long constructors the replication list is built by copying the caller's intervals and then
  * appending the drawn interval when ChartUtils finds it missing. Clone copies those lists, and
  * ToString writes a tilde-separated key=value summary.
  */
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Runs the same steps as the constructor above, then also stores the border flag, border
-        /// color, width and height; DrawBorder is false when the caller omits it.
+        /// color, width and height; DrawBorder is false when the caller omits it. The size is taken
+        /// as given; the constructor below measures it from the symbol instead.
         /// </summary>
         public LetterNew(string name, long drawnDate, string drawnInterval, string DisplayName,
             bool IsToolRplicate, string TRType, List<string> lstTRIntervals, bool visibility,
@@ -189,13 +191,31 @@
                 this.OriginallyDrawnGraphName = this.GraphName;
             }
 
-            // Border color, width and height are set only by this constructor; the others leave
-            // them as an empty Color and zero.
+            // Border color, width and height are set only by this constructor and the measuring one
+            // below; the others leave them as an empty Color and zero.
             this.BorderForegroundBrush = BorderForegroundBrush;
             this.width = width;
             this.height = height;
         }
 
+        /// <summary>
+        /// Creates a bordered annotation whose width and height are measured from the symbol.
+        /// DrawBorder is always true after this constructor.
+        /// </summary>
+        /// <param name="BorderForegroundBrush">it specifies the color of the border</param>
+        /// <param name="borderPadding">it specifies the space in pixels between symbol and border on each side</param>
+        public LetterNew(string name, long drawnDate, string drawnInterval, string DisplayName,
+            bool IsToolRplicate, string TRType, List<string> lstTRIntervals, bool visibility,
+            Font symbolFont, string strSymbol, int startindex, float val, string GraphName, Color foreColor,
+            string sDate, string sTime, Color BorderForegroundBrush, int borderPadding)
+            : this(name, drawnDate, drawnInterval, DisplayName, IsToolRplicate, TRType, lstTRIntervals, visibility,
+                symbolFont, strSymbol, startindex, val, GraphName, foreColor, sDate, sTime)
+        {
+            this.BorderForegroundBrush = BorderForegroundBrush;
+            this.DrawBorder = true;
+            this.FitBorderToSymbol(borderPadding);
+        }
+
 
 
         #endregion
@@ -276,7 +296,7 @@
 
 
         /// <summary>
-        /// Filled only by the two long constructors; the parameterless and short constructors leave
+        /// Filled only by the three long constructors; the parameterless and short constructors leave
         /// it null, and Clone keeps that null.
         /// </summary>
         public List<string> IntervalsReplication { get; set; }
@@ -359,6 +379,10 @@
 
         public bool DrawBorder { get; set; }
         public Color BorderForegroundBrush { get; set; }
+        /// <summary>
+        /// Border size. It does not follow later changes of StrSymbol or SymbolFont; call
+        /// FitBorderToSymbol after such a change to measure it again.
+        /// </summary>
         public int width { get; set; }
         public int height { get; set; }
 
@@ -366,6 +390,44 @@
         #endregion
 
         #region Methods - Public
+
+        /// <summary>
+        /// Fits the border to the symbol without needing the chart's Graphics, by measuring on a
+        /// temporary bitmap.
+        /// </summary>
+        /// <param name="padding">it specifies the space in pixels between symbol and border on each side</param>
+        public void FitBorderToSymbol(int padding)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                this.FitBorderToSymbol(graphics, padding);
+            }
+        }
+
+        /// <summary>
+        /// Sets width and height so that the border encloses StrSymbol drawn in SymbolFont on the
+        /// given Graphics. Both become zero when there is no symbol or no font.
+        /// </summary>
+        public void FitBorderToSymbol(Graphics graphics, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
+            if (string.IsNullOrEmpty(this.StrSymbol) || this.SymbolFont == null)
+            {
+                this.width = 0;
+                this.height = 0;
+                return;
+            }
+
+            // Rounded up, so that the border never cuts into the symbol when padding is zero.
+            SizeF size = graphics.MeasureString(this.StrSymbol, this.SymbolFont);
+            this.width = (int)Math.Ceiling(size.Width) + 2 * padding;
+            this.height = (int)Math.Ceiling(size.Height) + 2 * padding;
+        }
 
         /// <summary>
         /// Returns a copy of this instance. The interval lists are copied; other references are shared.
